The import test sends a single CCDA document and expects one patient in the list afterwards. A list that only ever held the latest import would pass just as well. Cover a second patient's document imported in the same session. It should get a completed job with one successful result, and both patients should be counted, because a practice imports more than one chart.

The test calls Import once, polls GetImportStatus until the job reports Completed, checks that the single result succeeded, and then expects GetPatients().Total to be 1. With only one document in play, 1 is an ambiguous answer. It is right for a list that accumulates patients, and equally right for one that shows just the most recent import. The same goes for job tracking: with one job, a status lookup that ignored the ID it was given would go unnoticed.

I want a second import in the same test, for a patient with a different MRN, after the first count has been checked. Take a list that keeps only the newest patient. Under the present lines it gives 1 after the only import, and the test passes. Under the new lines it still gives 1 after the first import and passes that check, then gives 1 again after the second, where 2 is expected, so the test fails. A list that accumulates gives 1 and then 2, and passes both.

The second import needs the same wait and the same two assertions on status and result. Copying the loop would leave two polling blocks to keep in step, so I move it into a small private helper, ImportAndWait, which takes the action and the path of the document. The loop keeps its bounds: one status read up front, then up to 50 more with 100 ms after each, stopping early on Completed. That allowance applies to each import separately, so the worst case for the waiting roughly doubles to about ten seconds, while a job that completes promptly costs next to nothing extra. The assertions sit inside the helper, so a job that never completes fails there, before the patient count that follows it is read.

A separate test method would be the other obvious shape. I prefer to extend this one, because the point is what the second import does to a list that already holds the first patient, and a separate method would have to repeat the whole first import to get there. It would probably also have to save the connection settings again, which could leave two sets in the database. The second file takes its name from the first through Path.ChangeExtension, so it shares the stem and does not overwrite the document already imported.

What the test should pin down is the step from 1 to 2, so the count of 1 stays where it is, between the two imports, and is not replaced by a single count at the end. I leave out importing the same patient twice: whether that should merge or list a duplicate is a question these lines do not answer. One thing still has to be checked, namely that the local server behind the test keeps patients from one import to the next. It probably does, since it already reports a total after an import.

@@ -114,6 +114,21 @@
             }
         }
 
+        // Imports one document and waits for its job, which must complete with a single successful
+        // result.
+        static void ImportAndWait(MeldRxAction meldRxAction, string ccda)
+        {
+            var job = meldRxAction.Import(ccda);
+            var status = meldRxAction.GetImportStatus(job.ID);
+            // Polls up to 50 times, sleeping 100 ms after each check (about five seconds), and
+            // stops early once the job reports Completed.
+            for (int i = 0; i < 50 && status.Status != "Completed"; i++, Thread.Sleep(100))
+                status = meldRxAction.GetImportStatus(job.ID);
+
+            Assert.Equal("Completed", status.Status);
+            Assert.True(status.Results.Single().Success);
+        }
+
         [Fact]
         public void MeldRxValidatesAndImportsACCDA_WhoseJobEndsWithThePatientListed()
         {
@@ -138,17 +153,15 @@
                 Assert.Equal("valid", meldRxAction.Validate(ccda));
                 // For a file that is not XML, Validate returns a message instead of throwing.
                 Assert.StartsWith("The file is not XML", meldRxAction.Validate(notCCDA));
-                var job = meldRxAction.Import(ccda);
-                var status = meldRxAction.GetImportStatus(job.ID);
-                // Polls up to 50 times, sleeping 100 ms after each check (about five seconds), and
-                // stops early once the job reports Completed.
-                for (int i = 0; i < 50 && status.Status != "Completed"; i++, Thread.Sleep(100))
-                    status = meldRxAction.GetImportStatus(job.ID);
+                ImportAndWait(meldRxAction, ccda);
+                // The imported patient is the only one listed so far.
+                Assert.Equal(1, meldRxAction.GetPatients().Total);
 
-                Assert.Equal("Completed", status.Status);
-                Assert.True(status.Results.Single().Success);
-                // The imported patient is the only one listed.
-                Assert.Equal(1, meldRxAction.GetPatients().Total);
+                // A patient with another MRN must join the first in the list, not replace it.
+                var secondCCDA = Path.ChangeExtension(ccda, ".second.xml");
+                File.WriteAllText(secondCCDA, new CCDA { patientRoleObj = new PatientRole { mrn = "P78", patientFirstName = "Cy", patientFamilyName = "Dale" } }.GenerateCCDA());
+                ImportAndWait(meldRxAction, secondCCDA);
+                Assert.Equal(2, meldRxAction.GetPatients().Total);
             }
         }
     }
